The level has a meeting point and five ambush spawn nodes that designers can place, but the scenario never uses them, so nothing happens there. After the tier upgrade, when the hero reaches the meeting point, an elf archer ambush should appear at those nodes, so the later part of the level isn't just waves. Designers should be able to switch the ambush off per scene.

The scenario exposes `MeetingPoint` and `AmbushSpawn` through `AmbushSpawn4` as public nodes, but nothing reads them. `Tutorial` runs the cinematic, the lumbermill construction and upgrade, and the tier upgrade. It then calls `StartWaves()` and starts `Tutorial7_Reinforcements()` without waiting on it. Because of that, a designer who places ambush nodes in the scene sees no effect. The only hostile units the scenario spawns directly are the three elf archers in `StartScenario`.

I want a one-time ambush. Once the waves have started, the scenario waits for the hero to come within 5 units of `MeetingPoint`, then spawns a computer-owned `ElfArcher` at each assigned ambush node. For the distance check I follow `InitialCinematic`, which reads `The.Players.Local.Hero` and compares `Vector3.Distance` against 5 each frame. That keeps the trigger consistent with the existing walk-to-lumbermill logic. For spawning I use the same `Spawn(MonsterKind.ElfArcher, Player.Computer, node, true)` call that places the opening archers, so the ambushers behave like the archers the level already starts with. The ambush runs as its own coroutine next to the reinforcements and is not awaited. The rest of the tutorial chain must not block on the hero walking somewhere.

I considered hanging the ambush off `WinCondition` or `GirlHP`. Neither fits. The ambush is a level event that belongs after the tier upgrade, where the tutorial steps have finished. The option is a public bool field with the others, defaulting to on, so a scene can disable it without code.

Edge cases come next. If `MeetingPoint` is unassigned, the coroutine exits at once rather than throwing. Ambush nodes that are unassigned are skipped, so a scene with only two nodes gets two archers. If the local hero is gone while waiting, the loop ends and nothing spawns. Spawning happens once, with no restart. The extra computer archers probably count toward `DefaultWinCondition` the same way the opening archers do, and I still need to check that. A test should pin down three things: nothing spawns before the tier upgrade step, exactly one archer per assigned node spawns on arrival, and nothing spawns with the flag off.

Take the hero standing 8 units from `MeetingPoint` after the waves start. Today nothing happens there at any point. With the ambush enabled, the coroutine keeps waiting, because 8 > 5. When the hero walks to 4 units away, the condition fails. Five elf archers appear if all five nodes are set, or three if only `AmbushSpawn` to `AmbushSpawn2` are assigned. With `AmbushAtMeetingPoint` set to false, the behaviour is identical to today.

@@ -24,6 +24,9 @@
 	public Node AmbushSpawn3;
 	public Node AmbushSpawn4;
 	public Slot NatureMain;
+	// When set, elf archers ambush the hero at the AmbushSpawn nodes once the hero reaches
+	// MeetingPoint after the waves have started.
+	public bool AmbushAtMeetingPoint = true;
 
 	Monster Nica;
 	private bool upgraded;
@@ -42,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// Enemy waves start only after the tier upgrade step; reinforcements run without being
-	/// awaited.
+	/// Enemy waves start only after the tier upgrade step; reinforcements and the optional
+	/// ambush run without being awaited.
 	/// </summary>
 	IEnumerator Tutorial()
 	{
@@ -53,6 +56,28 @@
 		yield return StartCoroutine(Tutorial2_UpgradeTier(hero, "hum_mis_02_ig_03_vince", "tut_step_07R_goa_02"));
 		StartWaves();
 		StartCoroutine(Tutorial7_Reinforcements());
+		if (AmbushAtMeetingPoint)
+			StartCoroutine(Ambush());
+	}
+
+	/// <summary>
+	/// Waits until the hero is within 5 units of MeetingPoint, then spawns one computer elf archer
+	/// at each assigned ambush node. Runs once.
+	/// </summary>
+	IEnumerator Ambush()
+	{
+		if (MeetingPoint == null)
+			yield break;
+		while (The.Players.Local.Hero != null && Vector3.Distance(The.Players.Local.Hero.transform.position, MeetingPoint.transform.position) > 5)
+			yield return null;
+		if (The.Players.Local.Hero == null)
+			yield break;
+		Node[] points = { AmbushSpawn, AmbushSpawn1, AmbushSpawn2, AmbushSpawn3, AmbushSpawn4 };
+		foreach (var point in points)
+		{
+			if (point != null)
+				Spawn(MonsterKind.ElfArcher, Player.Computer, point, true);
+		}
 	}
 
 	IEnumerator InitialCinematic()
